Configuring a second LibraryContext disturbs the one already in use. Engine and fetcher creators, and a logger passed to the constructor, go into the global Factory as soon as they are supplied, even if Initialize is never called or fails on a missing access point collection. The active context then runs with someone else's creators. Building a context should have no global effect until Initialize succeeds, at which point its logger and all its creators take effect together. Adding a creator to the context that is currently active should still take effect immediately.

The class presents itself as a builder: callers chain calls, then Initialize publishes the result. The publishing is not in one place, though. Initialize checks the access point collection, registers the logger and sets currentContext, but AddRecommendationEngineCreator and AddParameterFetcherCreator write into Factory the moment they are called. The constructor does the same with a non-null logger. So half of the configuration is global before anyone has asked for the context to go live.

The comment in Initialize promises that a failed call leaves the previous context in place. That is true of the currentContext field and of little else. By the time the collection check throws, the engine creators, the fetcher creators and a constructor-supplied logger have already replaced whatever the previous context registered under the same names. The surviving context is the old object, but what Factory hands out belongs to the one that failed.

Take context A, initialized with creator engineA for source "rules". Someone builds B, adds engineB for "rules", forgets the access point collection and calls Initialize. Under the present lines Factory receives engineB during the Add call, then the check fails, and CurrentContext is still A while "rules" leads to engineB. With the new lines B merely remembers engineB; the check fails before anything reaches Factory, so A keeps both its place and engineA.

A second example is going back to an earlier context. A and B are both valid, and A.Initialize() is called again after B.Initialize(). Today that restores A as the current context and re-registers A's logger if it has one, but "rules" stays with engineB, because A kept no record of its creators. Once each instance holds its own, the second A.Initialize() registers engineA again.

The direct remedy is for the instance to collect the creators and for Initialize to hand them to Factory after the check. I considered only moving the validation earlier, but a builder cannot know at Add time whether the collection will arrive later in the chain, so that would force an order on callers. Taking a snapshot of Factory and rolling back on failure would need operations on Factory that I would have to check exist, and it would still expose the new creators while the builder is unfinished. Holding state until Initialize needs neither.

I keep two dictionaries, one per kind of creator, keyed by source. Adding the same source twice before Initialize means the last creator wins, which is what the Set names on Factory suggest happens today; I should confirm that it overwrites there. A null source now throws an ArgumentNullException from the dictionary in the Add call itself. Factory probably rejects it at that same point already, so the failure stays next to the mistake and does not drift into Initialize, where it could interrupt registration halfway through.

The one case where immediate registration is right is the active context. A caller may add a creator to a context after Initialize has run, and today that works straight away. Deferring unconditionally would silently ignore such a creator until another Initialize, so both Add methods also write to Factory when currentContext is this instance. The creator is still recorded, so a later Initialize on the same object registers it again along with the rest.

The constructor's logger needs the same treatment, or building a context would still replace the active one's logger. Its registration can simply go, since Initialize already registers any non-null logger. The cost is that code which asks Factory for an ILogger between construction and Initialize no longer finds the new one. The program has a caller that constructs the context with a logger and then supplies its access point collection on the same object; whatever runs in that configuration code before Initialize has to be checked for an early need of the logger. The call itself keeps its signature and its effect once Initialize has run.

There is a limit I accept. Factory remains one global registry, and Initialize only sets entries. If B registered an extra source that A never had, switching back to A leaves that extra entry behind. Clearing it would mean a wider change to how Factory stores things, and it is not what goes wrong here. The header comment and the comments beside the Add methods and in Initialize describe the old timing in part, so they have to be reworded to say that registration belongs to Initialize.

Tests should pin down the timing more than the values. One initializes A, builds B with a clashing engine, fetcher and constructor logger but no collection, expects Initialize to throw, and then checks that Factory still yields A's three objects. Another completes B properly and expects all of B's to appear. A third adds a creator to the active context and expects it without a further Initialize, and a fourth initializes A, then B, then A again and expects A's creators back.

@@ -1,17 +1,25 @@
 /*
- * Configures the library and publishes one global context. A fluent builder collects the logger
- * and access point collection and registers engine and fetcher creators in Factory, and Initialize
- * makes the instance available through CurrentContext. Initialize must run before CurrentContext
- * is read, and ResetContext returns to the uninitialized state.
+ * Configures the library and publishes one global context. A fluent builder collects the logger,
+ * the access point collection and the engine and fetcher creators. Initialize registers the logger
+ * and creators in Factory and makes the instance available through CurrentContext; until then a
+ * context under construction has no global effect. Initialize must run before CurrentContext is
+ * read, and ResetContext returns to the uninitialized state.
  */
 namespace Intuit.FenriVex.RecommendationsLib
 {
     using System;
+    using System.Collections.Generic;
     using Intuit.FenriVex.RecommendationsLib.Interfaces;
 
     public class LibraryContext
     {
         private static LibraryContext currentContext;
+
+        private readonly Dictionary<string, Func<IRecommendationEngine>> recommendationEngineCreators =
+            new Dictionary<string, Func<IRecommendationEngine>>();
+
+        private readonly Dictionary<string, Func<IParameterFetcher>> parameterFetcherCreators =
+            new Dictionary<string, Func<IParameterFetcher>>();
 
         public static LibraryContext CurrentContext
         {
@@ -38,12 +46,6 @@
         public LibraryContext(ILogger logger)
         {
             this.logger = logger;
-            if (logger != null)
-            {
-                // Registered immediately, before Initialize; WithLogger only stores the logger and
-                // leaves registration to Initialize.
-                Factory.SetCreator<ILogger>(() => logger);
-            }
         }
 
         public static void ResetContext()
@@ -65,15 +67,26 @@
 
         public LibraryContext AddRecommendationEngineCreator(string recommendationSource, Func<IRecommendationEngine> creator)
         {
-            // Writes straight into Factory's global registry, so the creator is visible at once
-            // and outlives this context.
-            Factory.SetRecommendationEngineCreator(recommendationSource, creator);
+            // Held here until Initialize, so a context under construction leaves the creators of
+            // the active one alone. On the active context itself the creator takes effect at once.
+            this.recommendationEngineCreators[recommendationSource] = creator;
+            if (currentContext == this)
+            {
+                Factory.SetRecommendationEngineCreator(recommendationSource, creator);
+            }
+
             return this;
         }
 
         public LibraryContext AddParameterFetcherCreator(string parameterSource, Func<IParameterFetcher> creator)
         {
-            Factory.SetParameterFetcherCreator(parameterSource, creator);
+            // Same timing as AddRecommendationEngineCreator.
+            this.parameterFetcherCreators[parameterSource] = creator;
+            if (currentContext == this)
+            {
+                Factory.SetParameterFetcherCreator(parameterSource, creator);
+            }
+
             return this;
         }
 
@@ -85,9 +98,24 @@
                 Factory.SetCreator<ILogger>(() => logger);
             }
 
-            // Set only after the collection check passes, so a failed Initialize leaves the
-            // previous context in place.
+            this.RegisterCreators();
+
+            // Factory is written and the context published only after the collection check passes,
+            // so a failed check leaves the previous context and its registrations in place.
             currentContext = this;
+        }
+
+        private void RegisterCreators()
+        {
+            foreach (var entry in this.recommendationEngineCreators)
+            {
+                Factory.SetRecommendationEngineCreator(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in this.parameterFetcherCreators)
+            {
+                Factory.SetParameterFetcherCreator(entry.Key, entry.Value);
+            }
         }
     }
 }
